When a castle falls, it shows the death of both of its player's towers, even if one of them was destroyed earlier in the match. That tower is told to collapse a second time. In the other order, a tower brought down along with its castle keeps its health bar floating over the rubble for as long as its own unit is alive, and it collapses again if that unit dies later. Each tower should collapse on screen once per match, whichever death comes first, and show no health bar afterwards. A new match must start with standing towers and their bars.

Two separate paths lead to a tower's death display. The tower's own HandleDeath calls DisplayDeath on its scene visualizer, and the castle's HandleDeath calls DisplayDeath on backTower and frontTower through kingdomAssetTrackers. The castle checks only that the coordinator and the tracker array exist, that the array is long enough and that the tower reference is not null. Neither path knows whether the other has already run, so the same scene tower can be told to die twice.

Take a player whose front tower falls first and whose castle falls a minute later. Today the front tower gets DisplayDeath from its own HandleDeath, then a second one from the castle, while the back tower gets one. What a repeated DisplayDeath looks like depends on KingdomTowerVisualizer, which still has to be checked, but it probably restarts the collapse on a tower that is already rubble. With the new lines the front tower gets one call, the castle's request for it does nothing, and the back tower still gets its single call.

The reverse order has a second symptom. The castle's HandleDeath touches only the scene towers, never the tower units, and the tower's Update adds a bar whenever unit.Alive is true. If the castle dies while a tower has half its life left, that tower is shown collapsing and its half-full bar goes on being added every frame. Whether the simulation kills the tower units soon after the castle is probably a matter of game rules, but the display should not depend on it. Under the new condition the bar stops from the next Update after the collapse, and a later death of that unit does not play the collapse again.

What is missing is a record of which scene towers have come down, available to both classes. I keep it as a static set of KingdomTowerVisualizer references in KingdomTowerUnitVisualizer, with one internal method, DisplayCollapse, that adds the tower and calls DisplayDeath only when the add succeeds. Both HandleDeath methods go through it, and the tower's Update asks the same set before drawing.

A flag on each KingdomTowerUnitVisualizer looks simpler but does not fit. The castle holds the scene tower, not the component that wraps the tower's unit, so it would have to search for that component. The component may also be gone by then if the game destroys a unit's object after it dies, and the flag would vanish just when the castle needs it. Checking unit.Alive from the castle has the same difficulty. The scene tower is the one object both sides already share, so it is the natural key. The flag could live inside KingdomTowerVisualizer itself, but the mistake comes from how these two adapters drive it, and I prefer to settle it between them.

Static state needs a clear end of life. A scene tower may be reused for a rematch, so the tower's Init takes its own visualizer out of the set straight after SetVisualizer; without that, a second match would begin with no bar and no collapse for a tower that fell in the first. The same call drops entries that compare equal to null, which covers scene objects Unity has destroyed, so old matches do not pile up there. If SetVisualizer leaves the reference null, the set accepts a null lookup and answers false, so the bar is drawn as it is now.

The castle's own death display still comes first, and the checks on the tracker array and on null towers stay as they are. The host selects these components by type for the castle and tower units, and neither type name nor any existing public member changes. The comments that describe the bar and the skipped towers need to follow the new rule.

A test should count DisplayDeath calls on one scene tower for both orders, tower then castle and castle then tower, and expect exactly one each time. It should also check that a living tower adds no bar after its castle falls, and that running Init again on the same scene tower brings back both the bar and the ability to collapse.

@@ -3,10 +3,11 @@
  * UnitVisualizer. Each Init stores the unit and looks up the shared scene visualizer in
  * GameCoordinator's kingdomAssetTrackers: the castle by player index, and a tower by its board
  * position. Attacks, death and projectile offsets then forward to that visualizer. Update adds a
- * health bar every frame while the unit is alive. The castle also reports damage to GameplayUI and
- * takes both of its player's towers down with it on death. Many interface members are empty or
- * return null or -1.
+ * health bar every frame while the unit is alive and, for a tower, still standing on screen. The
+ * castle also reports damage to GameplayUI and takes those of its player's towers that still stand
+ * down with it on death. Many interface members are empty or return null or -1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Dalvodor.Siege.Game
@@ -132,17 +133,18 @@
 		public void HandleDeath()
 		{
 			// The castle shows its own death first. The towers of the same player then show
-			// theirs, each skipped when the tracker array is too short or the tower is null.
+			// theirs, each skipped when the tracker array is too short, the tower is null or its
+			// collapse has already been shown.
 			visualizer.DisplayDeath();
 			if (GameCoordinator.instance != null && GameCoordinator.instance.kingdomAssetTrackers != null && GameCoordinator.instance.kingdomAssetTrackers.Length > unit.playerIndex)
 			{
 				if (GameCoordinator.instance.kingdomAssetTrackers[unit.playerIndex].backTower != null)
 				{
-					GameCoordinator.instance.kingdomAssetTrackers[unit.playerIndex].backTower.DisplayDeath();
+					KingdomTowerUnitVisualizer.DisplayCollapse(GameCoordinator.instance.kingdomAssetTrackers[unit.playerIndex].backTower);
 				}
 				if (GameCoordinator.instance.kingdomAssetTrackers[unit.playerIndex].frontTower != null)
 				{
-					GameCoordinator.instance.kingdomAssetTrackers[unit.playerIndex].frontTower.DisplayDeath();
+					KingdomTowerUnitVisualizer.DisplayCollapse(GameCoordinator.instance.kingdomAssetTrackers[unit.playerIndex].frontTower);
 				}
 			}
 		}
@@ -291,6 +293,9 @@
 		{
 			this.unit = unit;
 			SetVisualizer();
+			// A new unit means the scene tower stands again, even if it fell in an earlier match.
+			// Scene towers that Unity has destroyed since then are dropped as well.
+			collapsedTowers.RemoveWhere(tower => tower == null || tower == visualizer);
 			TeamSide = GameCoordinator.instance.teamMaterialIndex[unit.playerIndex];
 		}
 
@@ -340,9 +345,27 @@
 
 		public void HandleDeath()
 		{
-			// A tower shows only its own death; the castle's HandleDeath also reaches the towers
-			// through the trackers.
-			visualizer.DisplayDeath();
+			// A tower shows only its own death. The castle's HandleDeath also reaches the towers
+			// through the trackers, so the collapse may have been shown already.
+			DisplayCollapse(visualizer);
+		}
+
+		/// <summary>
+		/// Scene towers whose collapse has been shown. Shared by all units because the castle
+		/// brings down the scene towers without going through their unit visualizers.
+		/// </summary>
+		private static readonly HashSet<KingdomTowerVisualizer> collapsedTowers = new HashSet<KingdomTowerVisualizer>();
+
+		/// <summary>
+		/// Shows the death of a scene tower, unless it has already been shown since the tower's
+		/// unit was initialized.
+		/// </summary>
+		internal static void DisplayCollapse(KingdomTowerVisualizer tower)
+		{
+			if (collapsedTowers.Add(tower))
+			{
+				tower.DisplayDeath();
+			}
 		}
 
 		public void HandleHealthChange()
@@ -375,7 +398,9 @@
 
 		void Update()
 		{
-			if (unit.Alive)
+			// The castle's death brings the tower down on screen without touching its unit, so a
+			// living unit alone does not keep the bar.
+			if (unit.Alive && !collapsedTowers.Contains(visualizer))
 			{
 				// The bar sits at the tower's own position with no offset, and its fill is scaled
 				// by base1000 as for the castle.
